OpticalPort keeps its slit data under two names: a private field, and an internal property that only hands that field back. Members of the class read one while the rest of the assembly reads the other, and the property sits apart from the other internal-only one. Keep the slit data in a single member, grouped with the internal properties, with no change for any caller.

OpticalPort stores the slit description it receives in the readonly field infor, and Location, Type and ShutterType each read through it. The internal property Infor then returns the same field and does nothing else. So one value has two names that differ only in the case of a letter, and a reader has to check that the property adds no logic before treating them as the same thing. Infor also sits among the public properties, although the class has a region for properties implemented internally only.

I want Infor to be the one home for the data: an automatic property with an internal getter and a private setter, assigned once in the constructor, with the three public getters reading from it. It moves into the internal region, where it belongs by both visibility and form. Dropping the property and exposing the field to the assembly would also leave one name, and would keep readonly, but it would turn a property into a bare field. Keeping the field and only moving the property would leave the duplication in place.

The cost is that the compiler no longer stops a later method of this class from reassigning the value. A getter-only automatic property would keep that guarantee, but it needs a newer language version, and I would have to check that the project builds with one. The private setter still keeps derived ports and the rest of the assembly from replacing the data. The comment in Location currently rests its claim on infor being readonly, so it has to rest on Infor being set only in the constructor instead, and the summary on Infor should say the same.

Results stay as they are. For a port built from a slit whose Location is OpticalPortLocation.Right, Location returns Right through the field today and Right through Infor afterwards. For a port built with a null slit, the constructor succeeds today, Infor returns null, and reading Type throws a NullReferenceException; all three hold afterwards, because the constructor still makes a plain assignment without a check. A null dispatcher, which the opaque spectrometer passes for its entrance and exit ports, is stored exactly as before. MonochromatorFactory calls Compare on the Infor of two ports, and that keeps compiling because the name, type and internal read access are unchanged.

The field is private, so nothing outside the class can depend on it, and MotorizedSlit can only have been reaching the data through Infor. A test with access to internals should pin that Infor returns the very object given to the constructor, and that Location, Type and ShutterType match that object's values, including a null ShutterType for a port without a shutter. The null-slit case deserves one more test, so that the moment of failure does not drift into the constructor unnoticed.

@@ -17,7 +17,6 @@
         // ----------------------------------------------------------------------
         #region Variable Declarations
 
-        readonly SlitInfor infor;
         /// <summary>
         /// Protected so derived ports such as MotorizedSlit can dispatch their change events. It
         /// may be null, as for the ports built for opaque spectrometers, and MotorizedSlit then
@@ -37,8 +36,9 @@
         // ----------------------------------------------------------------------
         public OpticalPortLocation Location 
         {
-            // infor is readonly, so a port's location and type stay fixed for its lifetime.
-            get { return infor.Location; }
+            // Infor is set only in the constructor, so a port's location and type stay fixed for
+            // its lifetime.
+            get { return Infor.Location; }
         }
 
         // ----------------------------------------------------------------------
@@ -48,7 +48,7 @@
         // ----------------------------------------------------------------------
         public OpticalPortType Type
         {
-            get { return infor.Type; }
+            get { return Infor.Type; }
         }
 
         // ----------------------------------------------------------------------
@@ -59,16 +59,7 @@
         // ----------------------------------------------------------------------
         public OpticalPortShutterType? ShutterType
         {
-            get { return infor.ShutterType; }
-        }
-
-        /// <summary>
-        /// Gives internal callers the raw slit data, such as the location the diverter mirror moves
-        /// to and the MonoEnum and location used in slit API calls.
-        /// </summary>
-        internal SlitInfor Infor
-        {
-            get { return infor; }
+            get { return Infor.ShutterType; }
         }
         #endregion
 
@@ -79,12 +70,23 @@
         {
             // slitInfor is not null-checked here, so a null value fails only later, when a
             // property is read.
-            infor = slitInfor;
+            Infor = slitInfor;
             threadDispatcher = _threadDispatcher;
         }
         #endregion
 
         #region properties implemented internally only
+        /// <summary>
+        /// The raw slit data behind the public properties, such as the location the diverter mirror
+        /// moves to and the MonoEnum and location used in slit API calls. Assigned only in the
+        /// constructor.
+        /// </summary>
+        internal SlitInfor Infor
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Holds any object. This class itself never reads or assigns it.
         /// </summary>
